Typing into an entry by name should only ever reach the entry that carries that name. Today, if that entry is not on the page yet, any visible text containing the name is taken instead, so the test dies on a cast or fills in another entry. Typing should wait for the named entry, as tapping does, and fail after the usual wait if it never shows.

Type promises to write into the Entry with a given x:Name, but it gets that entry from Find, which is more generous. Find tries StyleId and AutomationId first, then an element showing exactly that text, then one whose text merely contains it, ignoring case. That suits tapping, where a test may name a button by its caption. For typing it is wrong: when no element carries the name, the fallback picks something unrelated, and the cast to Entry turns that into a confusing failure or, worse, no failure at all.

Take Type("Title", "Milk") while the page has a label reading "Task title" and the entry named Title has not appeared. Find returns the label through the partial match, and the cast throws an InvalidCastException that says nothing about a missing entry. If the page instead has an unnamed entry holding "Title of the day", Find returns that one, its text becomes "Milk", it is completed, and the test carries on with the wrong field changed. With the new lookup neither element qualifies in either case. Type keeps looking until the entry named Title is visible and then writes there.

The second half of the problem is timing. Type looks exactly once, so when nothing matches at all it throws "no entry Title" immediately, even if the page is about to show the entry. Tap already waits until its element shows, so a test that opens a page and types straight away has no reason to expect less. Using WaitFor gives both helpers the same patience, and a name that never appears then ends in the timeout failure, with the entry named in it, instead of the immediate InvalidOperationException. That is slower for a genuinely wrong name, but it only costs time in a test that fails anyway.

I could make Find itself strict, but its summary offers the text fallbacks deliberately and Tap probably depends on them for captions. Replacing the cast with a type check inside Type would remove the InvalidCastException yet still accept an entry chosen by its contents. So I keep Find's order and results, share only its name comparison, and give typing its own lookup over visible Entry elements. Filtering by type before comparing names also means that a non-entry carrying the same name earlier in the tree no longer hides the entry. AutomationId stays accepted, since Find accepts it for Type now.

A test should pin down three cases: a label containing the name does not stop the right entry from being filled, an unnamed entry whose text contains the name keeps its text, and an entry that becomes visible shortly after the call is still filled. It still has to be checked that no existing test addresses an entry by its current text. The summary never allowed that, but it happens to work now and will time out afterwards.

@@ -168,10 +168,21 @@
         public static Element Find(string nameOrText, Element root = null)
         {
             var all = Visible(root);
-            return DeviceHost.Run(() => all.FirstOrDefault(e => e.StyleId == nameOrText || e.AutomationId == nameOrText)
+            return DeviceHost.Run(() => all.FirstOrDefault(e => IsNamed(e, nameOrText))
                 ?? all.FirstOrDefault(e => string.Equals(TextOf(e), nameOrText, StringComparison.OrdinalIgnoreCase))
                 ?? all.FirstOrDefault(e => TextOf(e)?.Contains(nameOrText, StringComparison.OrdinalIgnoreCase) == true));
         }
+
+        /// <summary>The visible Entry with this StyleId (x:Name) or AutomationId, else null; unlike <see cref="Find"/>,
+        /// it never goes by the text shown.</summary>
+        static Entry FindEntry(string name)
+        {
+            var all = Visible();
+            return DeviceHost.Run(() => all.OfType<Entry>().FirstOrDefault(e => IsNamed(e, name)));
+        }
+
+        /// <summary>Whether the element has this StyleId (x:Name) or AutomationId.</summary>
+        static bool IsNamed(Element e, string name) => e.StyleId == name || e.AutomationId == name;
 
         /// <summary>Waits until the element shows, taps it and lets the main thread settle.</summary>
         public static void Tap(string nameOrText, Element root = null)
@@ -182,10 +193,12 @@
             Settle();
         }
 
-        /// <summary>Types into the Entry with this x:Name and completes it.</summary>
+        /// <summary>Waits until the Entry with this x:Name (or AutomationId) shows, types into it, completes it
+        /// and lets the main thread settle.</summary>
         public static void Type(string name, string text)
         {
-            var entry = (Entry)Find(name) ?? throw new InvalidOperationException("no entry " + name);
+            Entry entry = null;
+            WaitFor(() => (entry = FindEntry(name)) != null, "the entry \"" + name + "\"");
             DeviceHost.Run(() =>
             {
                 entry.Text = text;
